Three settings in the system settings data can be overridden at runtime. Auto-accept team invites and auto-accept team applications read as false during sign-up, and background music reads as closed while in a voice room. The player's own choice is still stored, but nothing exposes it. A settings panel therefore cannot show what the player really picked, cannot explain that a setting is only paused, and may write the forced value back over the real choice. Callers need a way to read each saved choice and to tell when it is being overridden.

Three members of the settings class work the same way. Each has a private backing field and a public property whose getter can override the stored value. `AutoAcceptTeamInvite` and `AutoAcceptTeamApply` return false whenever `WangZheXiaGuManager.IsSignUp` is true. `CloseGameMusic` returns `_closeGameMusic || GFMPlugin.Instance.InRoom`. The setters always write the backing field, and the comments say this is deliberate: the player's choice survives the override and applies again once sign-up ends or the room is left.

That choice is kept but can never be read. The only way to read it is through the property, and the property reports the overridden value. Code that shows these options, such as a settings panel, sees "off" for auto-accept during sign-up and "closed" for music in a room. Two problems follow. The player cannot tell a forced state from their own choice, so nothing can show a "paused while signed up" or "paused while in room" hint. Worse, a panel that reads the property, shows it, and writes it back on save stores false or true over the real choice. The carefully preserved choice is then lost for good.

So I want two things for each overridden setting. The first is a way to read the saved choice as it is. The second is a way to ask whether the effective value currently differs from it because of the override. The second could be worked out by the caller from the first plus the property, but putting it next to the override logic keeps the rule in one place. If the override conditions ever change, callers do not need to change with them.

The class already uses properties, so the obvious shape would be more properties, such as a `SavedAutoAcceptTeamInvite`. I avoid that. This object is almost certainly what gets saved as the user's settings; `Data.SysSetting` holds it and is reset by constructing a new one. A serializer that walks public properties could start writing extra entries into the stored data, and the stored format must not change. Plain methods are skipped by such serializers, and they also make clear that these are queries, not new settings. I therefore add `GetSavedAutoAcceptTeamInvite`, `GetSavedAutoAcceptTeamApply` and `GetSavedCloseGameMusic`. Next to them go `IsAutoAcceptTeamInviteSuppressed`, `IsAutoAcceptTeamApplySuppressed` and `IsGameMusicSuppressed`.

"Suppressed" should mean the player wanted something the override is blocking, not just that the override is active. For the two auto-accept settings that is `_AutoAcceptTeamInvite && WangZheXiaGuManager.IsSignUp`, and the same form for apply. If the player had turned auto-accept off, sign-up changes nothing they would notice, and a hint would be noise. For music the condition is reversed: `!_closeGameMusic && GFMPlugin.Instance.InRoom`. The player left music on, but it counts as closed because of the room. If the player closed music themselves, being in a room is irrelevant.

One detail in the music query matters. The existing getter's comment warns that `GFMPlugin.Instance` is read on every get. In the new query, `&&` short-circuits, so the instance is only touched when the saved choice is "music on". When `_closeGameMusic` is true, the query returns false without reading `InRoom`. `GetSavedCloseGameMusic` never reads it at all. That is a small improvement for callers that only want the stored value, and it does not change the existing property.

Two examples show the difference. Take a player who enabled auto-accept invites and then signs up, so `_AutoAcceptTeamInvite` is true and `IsSignUp` is true. Today `AutoAcceptTeamInvite` returns false and nothing else is available. With the new methods the property still returns false, `GetSavedAutoAcceptTeamInvite()` returns true, and `IsAutoAcceptTeamInviteSuppressed()` returns true. Now take a player with music left on who joins a room, so `_closeGameMusic` is false and `InRoom` is true. `CloseGameMusic` returns true both now and afterwards. `GetSavedCloseGameMusic()` returns false and `IsGameMusicSuppressed()` returns true. Once the room is left, the suppressed query returns false and the property returns false again.

Nothing existing changes behaviour. The properties, setters, fields, defaults and their order stay as they are, so `new SystemSettingData()` still yields the same defaults and every current reader gets the same values. The only other changes are to the inline comments in the three properties. Each now points to the saved-choice accessor, so the next reader knows where the real value comes from. The existing statements in those comments stay true and are kept.

I considered a single "IsOverridden" method taking a setting name, but that would bring string keys into a class that otherwise uses named members. It would also hide which override applies to which setting. Separate methods beside each property read better and match how the file is laid out: each setting with its own doc comment.

A test should pin down all four combinations for one auto-accept setting: saved true or false, crossed with sign-up on or off. It should check that the property, the saved getter and the suppressed query agree with the rules above. For music it should cover saved-closed plus in-room, where suppressed is false, and saved-open plus in-room, where suppressed is true. It should also confirm that a set during the override is still read back through the saved getter.

@@ -52,7 +52,7 @@
         public bool AutoAcceptTeamInvite
         {
             // While WangZheXiaGuManager.IsSignUp is true this reports false whatever the player
-            // chose.
+            // chose. GetSavedAutoAcceptTeamInvite returns the stored choice.
             get
             {
                 if (WangZheXiaGuManager.IsSignUp)
@@ -73,6 +73,22 @@
         }
 
         /// <summary>
+        /// The player's saved auto-accept invite choice, ignoring the sign-up override.
+        /// </summary>
+        public bool GetSavedAutoAcceptTeamInvite()
+        {
+            return _AutoAcceptTeamInvite;
+        }
+
+        /// <summary>
+        /// True when the player enabled auto-accept invites but sign-up currently forces it off.
+        /// </summary>
+        public bool IsAutoAcceptTeamInviteSuppressed()
+        {
+            return _AutoAcceptTeamInvite && WangZheXiaGuManager.IsSignUp;
+        }
+
+        /// <summary>
         /// 是否自动接受入队
         /// </summary>
         private bool _AutoAcceptTeamApply = true;
@@ -80,6 +96,7 @@
         public bool AutoAcceptTeamApply
         {
             // Same sign-up override as AutoAcceptTeamInvite: false while IsSignUp is true.
+            // GetSavedAutoAcceptTeamApply returns the stored choice.
             get
             {
                 if (WangZheXiaGuManager.IsSignUp)
@@ -96,6 +113,22 @@
                 // Stored regardless of sign-up state.
                 _AutoAcceptTeamApply= value;
             }
+        }
+
+        /// <summary>
+        /// The player's saved auto-accept apply choice, ignoring the sign-up override.
+        /// </summary>
+        public bool GetSavedAutoAcceptTeamApply()
+        {
+            return _AutoAcceptTeamApply;
+        }
+
+        /// <summary>
+        /// True when the player enabled auto-accept applies but sign-up currently forces it off.
+        /// </summary>
+        public bool IsAutoAcceptTeamApplySuppressed()
+        {
+            return _AutoAcceptTeamApply && WangZheXiaGuManager.IsSignUp;
         }
 
         /// <summary>
@@ -132,8 +165,25 @@
             // setting is queried.
             get { return _closeGameMusic || GFMPlugin.Instance.InRoom; }
             // Only the saved choice is written; setting false does not reopen music while InRoom
-            // holds.
+            // holds. GetSavedCloseGameMusic reads the saved choice back.
             set { _closeGameMusic = value; }
+        }
+
+        /// <summary>
+        /// The player's saved music choice, ignoring GFMPlugin.Instance.InRoom.
+        /// </summary>
+        public bool GetSavedCloseGameMusic()
+        {
+            return _closeGameMusic;
+        }
+
+        /// <summary>
+        /// True when the player left music on but it counts as closed because InRoom holds.
+        /// GFMPlugin.Instance is only read when the saved choice leaves music on.
+        /// </summary>
+        public bool IsGameMusicSuppressed()
+        {
+            return !_closeGameMusic && GFMPlugin.Instance.InRoom;
         }
 
         /// <summary>
